The detail pages of ThermostationSpitzenvolumenstromGroesserMaxEntnahmevolumenstrom and ThermostationZirkulationNichtAngeschlossen place a bullet list inside the text paragraph, which is invalid HTML. Renderers repair this by splitting the paragraph and leaving a stray empty one after the list. Both pages should contain valid markup, with the introductory phrase as a paragraph and the list after it. The Italian wording, the one-line messages and the keys must stay the same.

Both methods build their page body from one p element whose content is a nested interpolated string. In these two cases that string holds more than text: it starts with a short phrase, continues with a run of spaces, and then contains a complete ul element with its li items. The whole string ends up between the opening and closing p tags. HTML does not allow a ul inside a p, so the produced markup is wrong even though the C# is fine.

The effect follows from how an HTML parser treats this input. For ThermostationSpitzenvolumenstromGroesserMaxEntnahmevolumenstrom the body currently reads as a p with "Controllare", then the ul with three items, then a closing p tag. The parser ends the paragraph as soon as it meets the ul start tag, so the later closing tag matches nothing, and the parser creates an empty p for it. The div therefore holds three children: the phrase, the list and an empty paragraph that can add blank space at the bottom. With the list written after the paragraph, the same call gives exactly two children, the p with "Controllare" and the ul with its three items. ThermostationZirkulationNichtAngeschlossen behaves the same way, with "Si prega di notare" and a single item.

I considered turning the p into a div for these two pages, which would also be valid. That would lose the p element with class "p" around the phrase, and the stylesheet probably relies on it. Closing the paragraph before the list keeps that element and matches the structure parsers already derive, minus the empty paragraph. I keep each piece of text in its own nested string, so the \" escapes around the component name in the circulation message still work as they do now.

Two small differences in the raw string come with this. The spaces after the phrase disappear, which changes nothing on screen because they only stood before a block element. The \r\n escapes also go away, because the list tags now stand on their own lines in the outer verbatim literal and take its line breaks like the surrounding div. Anything that compares the full HTML string character by character would notice both, so that still has to be checked, though I think such a comparison is unlikely. The method signatures, the one-line messages and the keys are not touched, so calls keep compiling and lookups by key keep working.

The comments need attention too. The file header says the pages differ only in the text of a single paragraph, the comment in the peak-flow method says the list is copied into the p element, and the summary of the circulation method describes a paragraph that includes the list. All three would be false afterwards. A test should pin down that in both pages the closing p tag comes before the ul start tag, that there is exactly one p element, that the lists have three items and one item, and that the component name still appears in plain double quotes.

@@ -3,8 +3,9 @@
  * each returned as a new DitaText. Every method passes three values to the constructor: a one-line
  * message with the caller's strings interpolated, a complete HTML page, and a key string spelled
  * exactly like the method's own name. All pages share the same head, stylesheet link and inline
- * body style, and differ only in the text of the single paragraph. The methods keep no state and
- * call one another nowhere, so they can be called in any order and as often as needed.
+ * body style, and differ only in the body content: a single paragraph, which is followed by a ul
+ * list in two of the methods. The methods keep no state and call one another nowhere, so they can
+ * be called in any order and as often as needed.
  */
 using System;
 using Talrovel.Messages.Contracts;
@@ -234,8 +235,8 @@
     /// </summary>
     public static DitaText ThermostationSpitzenvolumenstromGroesserMaxEntnahmevolumenstrom(string spitzenvolumenstrom, string entnahmevolumenstrom)
     {
-      // The paragraph's nested string is a regular one, so \r\n puts CR LF characters between the
-      // ul and li tags. That list markup is copied as-is into the p element of the page.
+      // The ul list stands after the p element, not inside it. HTML allows no ul within a p: a
+      // parser ends the paragraph at the ul start tag and turns the late </p> into an empty one.
       return new DitaText(
         $"Il flusso volumetrico di picco PWH alla stazione di trasferimento piano è maggiore del flusso volumetrico di prelievo massimo ({spitzenvolumenstrom}, max. {entnahmevolumenstrom}).",
         $@"
@@ -248,7 +249,12 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"Controllare       <ul>\r\n  <li>la stazione di trasferimento domestica selezionata e la portata di prelievo consentita</li>\r\n  <li>i flussi di volume di prelievo PWH</li>\r\n  <li>le tubazioni</li>\r\n</ul>"}</p>
+        <p class=""p"">{$"Controllare"}</p>
+        <ul>
+          <li>{$"la stazione di trasferimento domestica selezionata e la portata di prelievo consentita"}</li>
+          <li>{$"i flussi di volume di prelievo PWH"}</li>
+          <li>{$"le tubazioni"}</li>
+        </ul>
     </div>
   </body>
 </html>",
@@ -309,8 +315,8 @@
     }
 
     /// <summary>
-    /// Takes no arguments. The paragraph is an introductory phrase, a run of spaces and a one-item
-    /// ul list, built with \r\n and \" escapes like the other list-bearing methods.
+    /// Takes no arguments. The paragraph holds only an introductory phrase, and a ul list with one
+    /// item follows it. The item text puts the component name in double quotes.
     /// </summary>
     public static DitaText ThermostationZirkulationNichtAngeschlossen()
     {
@@ -326,7 +332,10 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"Si prega di notare      <ul>\r\n  <li>Utilizzando il componente \"Stazione di trasferimento in appartamento con collegamento di circolazione\", una pompa viene automaticamente inclusa nell'estratto di massa.</li>\r\n</ul>"}</p>
+        <p class=""p"">{$"Si prega di notare"}</p>
+        <ul>
+          <li>{$"Utilizzando il componente \"Stazione di trasferimento in appartamento con collegamento di circolazione\", una pompa viene automaticamente inclusa nell'estratto di massa."}</li>
+        </ul>
     </div>
   </body>
 </html>",
